An ISO 9000 URI containing characters outside 7-bit ASCII is accepted today and written into the TBB security assertion as an IA5String, a type that cannot hold them. The certificate can then carry a different URI from the one supplied, with no warning. Such a URI should be refused with a clear argument error when the attribute is constructed. ASCII, empty and missing URIs must keep working.

The constructor stores iso9000Uri as it arrives, and ToAsn1Object passes any non-empty value to the one-argument DerIA5String constructor. An IA5String is limited to 7-bit characters, and nothing in this path checks for that. As far as I know, that library constructor does not validate the text either and simply converts it to ASCII bytes, so a character above U+007F is most likely replaced by a question mark. The attribute ends up in a certificate, so a silently altered URI is worse than a failure: it gets signed and looks plausible.

I want the check in the constructor rather than in ToAsn1Object. The bad value is an argument, so an ArgumentException naming iso9000Uri belongs where the argument is handed over, and an instance that exists can then always encode its URI faithfully. PlatformCertificateAttributeBuilder creates the attribute and then calls ToAsn1Object on it, so for that caller the failure only moves slightly ahead of the encoding. The library probably offers a validating form of DerIA5String too, but that would fail later and could not say which character is at fault. Converting the URI to an escaped ASCII form is another option, but then the certificate would hold text the caller never supplied, and host names and paths need different escaping. Refusing leaves that decision with the caller.

Take "urn:prüf". Under the present lines it is stored and handed to DerIA5String, and the encoded text is probably "urn:pr?f". With the check, construction throws an ArgumentException reporting U+00FC at index 6. For "urn:iso:9001" every character is within the 7-bit range, so the same string is stored and the same IA5String is produced as now.

Null and empty need care, because ToAsn1Object treats both as "no URI" and leaves the element out. The check therefore returns them untouched instead of treating them as errors. I also keep the rule to what an IA5String can represent: U+007F itself passes, and so do spaces and control characters, since they survive the encoding unchanged. Judging whether the text is a well-formed URI is a separate question, and a stricter rule could refuse values that encode without loss today. A character outside the basic plane is reported by its first surrogate, which is still enough to locate it.

Tests should pin down that a URI with a non-ASCII character throws ArgumentException with the parameter name iso9000Uri, including when that character is first or last. They should also confirm that U+007F is accepted while U+0080 is refused, that null and empty still construct and add no URI element, and that an ASCII URI encodes to the same bytes as before. The refusal applies whatever Iso9000Certified holds, because the URI is written independently of that flag.

@@ -38,7 +38,7 @@
             FirmwareCapabilities = firmwareCapabilities;
             HardwareCapabilities = hardwareCapabilities;
             Iso9000Certified = iso9000Certified;
-            Iso9000Uri = iso9000Uri;
+            Iso9000Uri = RequireIa5Characters(iso9000Uri);
         }
 
         private int Version { get; }
@@ -101,10 +101,36 @@
             {
                 // When both the flag and the URI are present, the URI follows the TRUE element.
                 // When only the URI is present, it comes directly after the last tagged part.
+                // The constructor has already refused characters that an IA5String cannot hold.
                 asn1EncodableVector.Add(new DerIA5String(Iso9000Uri));
             }
 
             return new DerSequence(asn1EncodableVector);
         }
+
+        /// <summary>
+        /// Returns the ISO 9000 URI unchanged if it can be written as an IA5String without loss.
+        /// </summary>
+        /// <exception cref="ArgumentException">The URI holds a character above U+007F.</exception>
+        private static string RequireIa5Characters(string iso9000Uri)
+        {
+            if (string.IsNullOrEmpty(iso9000Uri))
+            {
+                // Null and empty both mean that there is no URI to encode.
+                return iso9000Uri;
+            }
+
+            for (var i = 0; i < iso9000Uri.Length; i++)
+            {
+                if (iso9000Uri[i] > '\u007F')
+                {
+                    throw new ArgumentException(
+                        $"The ISO 9000 URI may only hold 7-bit characters, but has U+{(int)iso9000Uri[i]:X4} at index {i}.",
+                        nameof(iso9000Uri));
+                }
+            }
+
+            return iso9000Uri;
+        }
     }
 }
